The selection button is always centred vertically in its object, so beside tall, multi-line text it floats level with the middle instead of the first line. Subclasses should be able to have it sit at the top or bottom, while existing objects keep the centred position.

GetSelectionBoxRectangle works out a single vertical position: the rectangle's Y plus half its height minus half the button height. Nothing feeds into that except the rectangle's Y and the two sizes, so the button always sits at the middle. For a one-line object that reads well. Once the text runs over several lines, a check box or radio button normally belongs next to the first line, and a subclass cannot ask for that short of overriding the method and working out a different top for the rectangle itself.

I add a protected virtual property, SelectionButtonVerticalAlignment, that returns Center, and let the method consult it. StringAlignment already decides the horizontal side a few lines further down, so using it for the vertical side keeps one vocabulary. A public settable property would be the other route, but then the value would become part of each object's state and would have to be copied and saved, which touches the stored format. Where the button sits is a trait of the kind of control, so an override fits better.

With Y=10, Height=90 and a button height of 12, the present formula gives 10 + (45 - 6) = 49, and the default still gives 49. An override returning Near gives 10, and one returning Far gives 10 + 90 - 12 = 88, so the button ends exactly on the rectangle's lower edge at 100. Both are flush with the edge, just as the horizontal placement is flush with the left or right side. Checkbox and RadioButton both call GetSelectionBoxRectangle, and they keep their current positions as long as they do not override the property.

If the object is shorter than the button, some overflow is unavoidable. With Height=8, centring gives 8, Near gives 10 and spills below, and Far gives 6 and spills above; I leave that unclamped because centring already behaves that way. The comment on the method states centring as a fixed rule, so it has to say that this is the default. A test should pin the three tops for one tall rectangle and check that X and the button size do not vary with the vertical choice.

@@ -65,9 +65,21 @@
 		}
 
 		/// <summary>
+		/// Vertical place of the button inside Rectangle: Near is flush with the top edge, Far with
+		/// the bottom edge. Subclasses override this to move the button away from the center.
+		/// </summary>
+		protected virtual StringAlignment SelectionButtonVerticalAlignment
+		{
+			get
+			{
+				return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
 		/// The button size is converted with gfx, but the position comes straight from Rectangle.
-		/// The button is centered vertically: with Y=10, Height=30 and a button height of 12, top =
-		/// 10 + (15 - 6) = 19.
+		/// By default the button is centered vertically: with Y=10, Height=30 and a button height
+		/// of 12, top = 10 + (15 - 6) = 19.
 		/// </summary>
 		public virtual DualRectangle GetSelectionBoxRectangle( Graphics gfx )
 		{
@@ -86,6 +98,14 @@
 				gfx );
 			float top;
 			top = aRect.Y + ( aRect.Height / 2.0f - buttonSize.Height / 2.0f );
+			if( SelectionButtonVerticalAlignment == StringAlignment.Near )
+			{
+				top = aRect.Y;
+			}
+			else if( SelectionButtonVerticalAlignment == StringAlignment.Far )
+			{
+				top = aRect.Y + aRect.Height - buttonSize.Height;
+			}
 			// Only Near puts the button at the left edge; Center and Far both place it flush with
 			// the right edge (X = Right - width).
 			if( HorizontalAlignment == System.Drawing.StringAlignment.Near )
